Validating a token in the options dialog throws away the template and tags choices already made in the language pair grid. Every pair comes back with its first template and the "All" tags option, even when nothing about that pair has changed. Unlocking the endpoint for editing loses the choices in the same way. A user with many pairs has to redo them all, or may save the defaults by accident. Choices should survive a new validation, including one that follows a failed attempt, wherever the pair still offers them. Pairs without a usable earlier choice should keep today's defaults.

The grid is the only place where the dialog holds the template and tags chosen for each language pair while it is open. btnValidate_Click calls Rows.Clear() before it awaits loginCore, so those choices are gone before the service has answered. After a successful login, the loop over the new rows sets column 1 to the first item of its combo and column 2 to the "All" resource string. Nothing in that loop considers what the user had picked.

Suppose the row "en-de" offers "Generic" and "Legal", and the user has chosen "Legal" with the "None" tags option. Pressing Validate with the same token brings the row back as "Generic" with "All". Both cells are filled, so the row looks complete and the lost choice is easy to miss. With the new code, the row comes back as "Legal" with "None", because both values are still among the items of their combos.

The choices have to be read before the rows disappear, so I record them just before Rows.Clear() in btnValidate_Click. The else branch of btnEditAPIEndpoint_Click also clears the grid when the endpoint is unlocked, and the user must then validate again, so it needs the same step. A small helper, rememberGridChoices, serves both places and writes into a dictionary keyed by the pair label from column 0. The label is the natural key because the rows themselves are rebuilt and their order may change with the new language list.

One alternative is to leave the old rows in place until the login succeeds and copy from them at that point. That would change what a failed login shows, since the comment in btnValidate_Click states that an empty grid after a failure is intended. It would not help the endpoint path either, where the grid is emptied well before any login. Another option is to read the choices back from the saved options, but these would miss anything the user has changed since the dialog opened.

The failed attempt decides how the dictionary has to behave. After a rejected token the grid is empty, and the next press of Validate calls rememberGridChoices on zero rows. If the helper started by clearing the dictionary, that second press would wipe the choices it is meant to protect. It therefore only overwrites entries for pairs that are in the grid and leaves the others alone. A pair that is missing from one language list and returns in a later one also gets its choice back. The dictionary belongs to the form instance, and the calling code creates a new form inside a using block, so nothing carries over to the next time the dialog is opened.

A remembered value is only safe if the new combo still lists it. With a different token or endpoint, "en-de" may offer only "Generic", and assigning "Legal" would put a value in the cell that its combo does not contain. applyChoice therefore checks Items.Contains and otherwise uses the fallback, which is the same default as today. It tests for null first, because a row that was never configured stores null and the item collection does not accept null in Contains. Template and tags are checked separately, so losing the template does not also lose the tags choice.

A pair with no templates must keep its empty template cell, so the check on Items.Count stays around the template assignment. The template is still set before the tags value, and every row that gets both values today gets both afterwards. The comment above the loop says that fresh results take the defaults, so it has to describe the new rule.

A test should pin four cases: a second successful validation keeps "Legal" and "None"; a failure between two successes still keeps them; a list that no longer offers "Legal" gives "Generic" but keeps "None"; and a new pair gets its first template and "All". The endpoint path deserves the first case as well, with the unlock step before the validation.

@@ -58,6 +58,40 @@
         /// in tbPassword.
         /// </summary>
         private LoginResult loginResult;
+
+        /// <summary>
+        /// Template and tags choices last seen in the grid, keyed by pair label. Element 0 is the
+        /// template and element 1 the localized tags option; either is null if it was not chosen.
+        /// </summary>
+        private readonly Dictionary<string, string[]> rememberedChoices = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Records the choices of all rows in the grid. Must be called before the rows are cleared.
+        /// </summary>
+        private void rememberGridChoices()
+        {
+            // Entries of pairs that are not in the grid are kept, so the choices survive a failed
+            // login, which leaves the grid empty.
+            foreach (DataGridViewRow row in langPairsToTemplate.Rows)
+            {
+                rememberedChoices[Convert.ToString(row.Cells[0].Value)] = new string[]
+                {
+                    row.Cells[1].Value as string,
+                    row.Cells[2].Value as string
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sets a combo cell to the remembered choice if the cell still offers it, otherwise to the fallback.
+        /// </summary>
+        /// <param name="cell">The combo cell to set.</param>
+        /// <param name="remembered">The remembered choice, or null if there is none.</param>
+        /// <param name="fallback">The value to use when the remembered choice is not available.</param>
+        private void applyChoice(DataGridViewComboBoxCell cell, string remembered, string fallback)
+        {
+            cell.Value = (remembered != null && cell.Items.Contains(remembered)) ? remembered : fallback;
+        }
 
         /// <summary>
         /// Sets the texts of the controls, based on localization.
@@ -497,16 +531,23 @@
                             }
                         }
 
-                        // Fresh results default to the first template and the "All" tag option.
+                        // Each pair gets back its remembered choices where they are still offered.
+                        // Otherwise it defaults to the first template and the "All" tag option.
                         // A pair with no templates keeps an empty template cell.
                         for (int i = 0; i < langPairsToTemplate.Rows.Count; i++)
                         {
+                            DataGridViewComboBoxCell templateCell = langPairsToTemplate.Rows[i].Cells[1] as DataGridViewComboBoxCell;
+                            DataGridViewComboBoxCell tagsCell = langPairsToTemplate.Rows[i].Cells[2] as DataGridViewComboBoxCell;
+                            string[] choice;
+                            if (!rememberedChoices.TryGetValue(Convert.ToString(langPairsToTemplate.Rows[i].Cells[0].Value), out choice))
+                                choice = new string[2];
+
                             // Setting these values raises CellValueChanged, whose check enables OK
                             // once every row has both values. A row with no templates keeps OK
                             // disabled.
-                            if ((langPairsToTemplate.Rows[i].Cells[1] as DataGridViewComboBoxCell).Items.Count > 0)
-                                (langPairsToTemplate.Rows[i].Cells[1] as DataGridViewComboBoxCell).Value = (langPairsToTemplate.Rows[i].Cells[1] as DataGridViewComboBoxCell).Items[0].ToString();
-                            (langPairsToTemplate.Rows[i].Cells[2] as DataGridViewComboBoxCell).Value = LocalizationHelper.Instance.GetResourceString("TagsAndFormattingOptionAll");
+                            if (templateCell.Items.Count > 0)
+                                applyChoice(templateCell, choice[0], templateCell.Items[0].ToString());
+                            applyChoice(tagsCell, choice[1], LocalizationHelper.Instance.GetResourceString("TagsAndFormattingOptionAll"));
                         }
                     }
                 }
@@ -606,6 +647,7 @@
                 btnOK.Enabled = false;
                 lblAuthStatus.Visible = false;
                 lnklblCmtLink.Visible = false;
+                rememberGridChoices();
                 // Clears the old pairs before the call, so a failed login leaves an empty grid.
                 langPairsToTemplate.Rows.Clear();
                 // The result replaces the shared field before handleLoginFinished reads it.
@@ -674,6 +716,8 @@
                 // other input is disabled, so validation cannot run until the endpoint is locked
                 // again.
                 btnEditAPIEndpoint.Text = LocalizationHelper.Instance.GetResourceString("btnEditAPIEndpoint2");
+                // The next successful validation restores these choices.
+                rememberGridChoices();
                 langPairsToTemplate.Rows.Clear();
                 btnOK.Enabled = false;
                 tbPassword.Text = "";
